Choosing the "add new" entry and closing the form without saving throws away the customer already picked and puts the combo back on its first entry. Backing out, or failing to find the new customer afterwards, should leave the earlier choice selected and usable.

When the combo reaches index 2, `cmbCustomer_SelectionChanged` runs `newCustomerAdd`, and if the index is still 2 afterwards it always sets it to 0. That is right for someone who started on the first entry, but not for someone who had a customer on entry 1 and opened the form only to back out. Nothing in that path touches `ucCustomer.CustomerCode`, so the customer is still held while the combo no longer points at it. Saving probably depends on entry 1 being selected, so the user would have to choose it again.

The event arguments already carry what I need: `e.RemovedItems` holds the item that was selected before, and its position in `cmbCustomer.Items` says whether it was entry 1. I prefer that to a field tracking the last index, which would be extra state to keep in step. I go back to 1 only if `Customer_ID` is also above 0; entry 1 without a picked customer still falls to 0. Setting the index to 1 raises the handler again, but only index 2 triggers work.

The lookup in `newCustomerAdd` needs attention too. It assigns the `FirstOrDefault` result straight to `CustomerCode`, so a saved ID missing from the reloaded list replaces the earlier customer with null, and the label line then throws. With `First` the exception comes before the assignment, so the old customer is kept and the existing catch still reports a failure, although the exception is a different one. Whether `SearchCustomer` itself clears the current customer still has to be checked; if it does, the ID condition sends the combo to 0.

Take customer 12 on entry 1, then "add new", then close: today the index ends at 0, afterwards at 1 with customer 12. Starting from entry 0, both give 0. A test should pin down those two cases, a successful save ending on 1 with the new customer, and a saved ID absent from the list leaving customer 12 in place.

@@ -112,14 +112,18 @@
             try
             {
                 // Entry 2 runs the creation flow instead of staying selected. If no customer was
-                // saved, the flow leaves the index at 2, and it is reset to 0 so the entry can be
-                // chosen again. The reset raises this handler once more, but index 0 does nothing
-                // here.
+                // saved, the flow leaves the index at 2. It then goes back to entry 1 if a picked
+                // customer was selected before, otherwise to 0, so the entry can be chosen again.
+                // The reset raises this handler once more, but indexes 0 and 1 do nothing here.
                 if (cmbCustomer.SelectedIndex == 2)
                 {
+                    bool cameFromCustomer = e.RemovedItems.Count > 0 && cmbCustomer.Items.IndexOf(e.RemovedItems[0]) == 1;
                     newCustomerAdd();
                     if (cmbCustomer.SelectedIndex == 2)
-                        cmbCustomer.SelectedIndex = 0;
+                    {
+                        bool keepCustomer = cameFromCustomer && ucCustomer.CustomerCode?.Customer_ID > 0;
+                        cmbCustomer.SelectedIndex = keepCustomer ? 1 : 0;
+                    }
                 }
             }
             catch (Exception exp)
@@ -171,11 +175,13 @@
                 {
                     // Reloads the customer list so the new customer is in `lstAllCustomer`, then
                     // selects it by ID and shows its name, family and code in the search label.
+                    // `First` throws before the assignment when the ID is not in the list, so the
+                    // customer picked earlier is not overwritten with null.
                     ucCustomer.SearchCustomer();
-                    ucCustomer.CustomerCode = ucCustomer.lstAllCustomer.Where(w => w.Customer_ID == idSaveCustomer).FirstOrDefault();
+                    ucCustomer.CustomerCode = ucCustomer.lstAllCustomer.Where(w => w.Customer_ID == idSaveCustomer).First();
                     ucCustomer.lblSEarchPersonDef.Text = ucCustomer.CustomerCode.Name + " " + ucCustomer.CustomerCode.Family + " " + ucCustomer.CustomerCode.Code;
                     // Selecting entry 1 marks the customer as chosen. It also makes
-                    // `cmbCustomer_SelectionChanged` skip its reset to 0. The dropdown open/close
+                    // `cmbCustomer_SelectionChanged` skip its reset. The dropdown open/close
                     // pair and `UpdateLayout` are used to refresh the combo's display.
                     cmbCustomer.SelectedIndex = 1;
                     cmbCustomer.IsDropDownOpen = true;
